The text in the letter circle is supposed to sit in the middle, but it is only vertically centred when its first character stands exactly on the baseline. Letters with a tail hang too low, a hyphen floats too high, and longer strings are placed by their first character alone. Any text should be vertically centred on the circle. Plain capitals should move by half a pixel at most, and horizontal placement should stay as it is.

OnDraw measures the bounds of the first character only, takes their height, and puts the baseline half that height below centerY. That is right only if the bottom of the glyph is the baseline itself. GetTextBounds reports a rectangle relative to the baseline, with negative values above it, and Height() throws away where that rectangle sits. Two glyphs of equal height get the same y even when one of them hangs partly below the baseline.

Take a "g" whose bounds run from -13 to 5. The height is 18, so the baseline lands at centerY + 9 and the ink spans from 4 px above the centre to 14 px below it, which is 5 px too low. Its real middle is at -4, so the baseline belongs at centerY + 4, and the ink then spans 9 px either way. A hyphen with bounds from -7 to -5 shows the opposite error: today its baseline is at centerY + 1 and the stroke sits about 5 px too high, while its middle at -6 calls for centerY + 6. For a capital from -16 to 0 both calculations give centerY + 8, which explains why the flaw is easy to miss.

The baseline therefore has to be centerY minus the midpoint of Top and Bottom, with the bounds taken over the whole string. For a string like "ab", the present code sees only the "a" and ignores the taller "b". I put this in a small private method beside OnDraw, because the sign convention of the bounds deserves an explanation and the drawing code then only asks for a baseline. Centring on the font's ascent and descent would be the other obvious route, but those values are the same for every glyph, so a hyphen or a tailed letter would still sit off the middle of the circle. It would also probably shift capitals, which are fine now.

Dividing by 2f also drops the integer truncation of the half height. A capital with bounds from -15 to 0 moves from centerY + 7 to centerY + 7.5, and that half pixel is the most that text resting on the baseline can shift if its first character is also its tallest. The horizontal position keeps using the measured width. The calendar's flight view holder sets Letter from the last entry of its letters, so the value there is probably a single character, and the string-wide bounds matter mainly for other uses of the view. Text with no ink, such as a space, should yield an empty rectangle at zero, so the baseline falls on centerY as it does today.

A test should pin the baseline relative to the measured bounds, not fixed pixel values, since those depend on the typeface and density. Useful inputs are a capital, a "g", a hyphen, and a two-letter string whose second letter is the taller one. In each case the baseline plus the midpoint of the bounds should equal the vertical centre.

@@ -87,6 +87,23 @@
             _textPaint.TextAlign = Paint.Align.Center;
         }
 
+        /// <summary>
+        /// Returns the baseline that puts the vertical middle of the drawn text on centerY.
+        /// </summary>
+        /// <remarks>
+        /// Text bounds are relative to the baseline: Top is negative above it, while Bottom is
+        /// positive for a letter with a tail and negative for a glyph that floats, like a hyphen.
+        /// The height alone is not enough, because it does not tell where the glyphs sit.
+        /// </remarks>
+        private float GetCenteredBaseline(string text, float centerY)
+        {
+            var textBounds = new Rect();
+            _textPaint.GetTextBounds(text, 0, text.Length, textBounds);
+
+            // Bounds from -13 to 5 have their middle at -4, so the baseline goes 4 px below center.
+            return centerY - (textBounds.Top + textBounds.Bottom) / 2f;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -109,14 +126,8 @@
             _textPaint.TextAlign = Paint.Align.Left;
             float textWidth = _textPaint.MeasureText(_letter);
 
-            Rect textBounds = new Rect();
-            // Bounds come from the first character only, and its height sets the baseline, half
-            // that height below center.
-            _textPaint.GetTextBounds(_letter, 0, 1, textBounds);
-            var textHeight = textBounds.Height();
-
             var x = centerX - textWidth / 2f;
-            var y = centerY + (textHeight / 2) ;
+            var y = GetCenteredBaseline(_letter, centerY);
 
             canvas?.DrawText(_letter, x, y, _textPaint);
         }
